The popup has a price label slot, but nothing ever writes to it. The gold cost only shows up inside the material grid. The label should show the recipe's gold price, in red when the player cannot afford it, so the cost stands out.

Today `ShowMaterials` puts the gold price only into the first pooled `MaterialCell`. It passes `data.PriceGold` and a flag for whether `data.PriceGold > Wealth.Instance.Gold`. The popup also has a public `m_priceLabel` field, but this method never writes to it. If a prefab wires that label up, it keeps whatever placeholder text it was authored with, which is misleading next to a real recipe.

The label should be filled in the same place the gold cell is filled, because that is where the recipe and the shortfall check are both at hand. I compute the shortfall once into a local and pass it to both the cell and the label, so the two can never disagree. The colour markup follows the NGUI style the cells already use. Red `ff0000` marks a shortfall, matching the string given to `SetLackString`, and black `000000` is normal, although `SetNormalString` shows the first value in blue `0452e8`. I keep the two label formats as constants next to the fields rather than inline literals, so they are easy to adjust alongside the prefab. Moving this logic into `MaterialCell` would be wrong, because the label belongs to the popup and not to any cell.

Edge cases:
- When `m_priceLabel` is unassigned, nothing changes, because the write is guarded.
- When `data` is null, the whole block is skipped as before, and the label is left as it is.
- The comparison stays strictly greater-than. A price equal to the player's gold is therefore not a shortfall, exactly as the cell already treats it.
- `string.Format` takes the price as an object, so whatever numeric type `PriceGold` has prints as its plain value.

A test should check the label text both for a price above and for a price at or below the player's gold.

Example with PriceGold 500 and Gold 300: the cell is shown with lack true, as now, and the label reads "[ff0000]500[-]". With Gold 800, the cell gets lack false and the label reads "[000000]500[-]". Under the present code the label is left untouched in both cases.

@@ -43,6 +43,9 @@
 
     List<MaterialCell> m_cells = new List<MaterialCell>();
 
+    const string PriceNormalFormat = "[000000]{0}[-]";
+    const string PriceLackFormat = "[ff0000]{0}[-]";
+
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param = null)
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.prologue_start.ToString());
@@ -94,17 +97,25 @@
     /// <summary>
     /// Shows the gold price first. Its second argument is true when gold falls short, e.g.
     /// PriceGold 500 with Gold 300. Each material uses MaterialValues at the same index as
-    /// MaterialIDs, so both arrays are read in parallel.
+    /// MaterialIDs, so both arrays are read in parallel. The price label, when assigned, shows
+    /// the same gold price, in red when gold falls short.
     /// </summary>
     public void ShowMaterials(RecipeData data)
     {
         if (data)
         {
+            bool lackGold = data.PriceGold > Wealth.Instance.Gold;
+
             MaterialCell cell = getCacheMaterialCell();
 
             if (cell)
             {
-                cell.Show(data.PriceGold, data.PriceGold > Wealth.Instance.Gold);
+                cell.Show(data.PriceGold, lackGold);
+            }
+
+            if (m_priceLabel)
+            {
+                m_priceLabel.text = string.Format(lackGold ? PriceLackFormat : PriceNormalFormat, data.PriceGold);
             }
 
             if (data.MaterialIDs != null)
